The message box's Paint handler allocates on every repaint: it turns the system icon into a new bitmap and creates a new text brush, then throws both away. Repaints are frequent, for example when the dialog is moved or uncovered. Painting should draw the same picture without allocating GDI objects each time.

FormMessageBox_Paint runs whenever any part of the dialog is invalidated. Each run with one of these icons starts by calling ToBitmap on one of the shared SystemIcons instances for Hand, Exclamation, Asterisk or Question. That creates a fresh Bitmap, which DrawImage stretches to the scaled icon square and which is then disposed. The text half then builds a new SolidBrush from KnownColor.ControlText and disposes it after the last line. Neither object depends on anything that changes between paints, so every repaint pays for bitmap creation, pixel copying and brush creation for no gain.

Graphics can draw an Icon directly into a rectangle with DrawIcon, so the bitmap round trip is unnecessary. I will keep the same switch, but hold a System.Drawing.Icon reference to the shared system icon and draw it into the same rectangle at (gap_small, gap_large). For the text, SystemBrushes.ControlText already is a cached solid brush in exactly the colour the code builds by hand. I prefer this to keeping a bitmap and brush in fields built in Load. Fields would add state to dispose and would go stale if the system colour changed. The shared objects track the system and need no cleanup. I write the type fully qualified because the form itself has an Icon property and the file already qualifies System.Drawing names this way.

Neither shared object may be disposed. SystemIcons belong to the framework, and disposing a SystemBrushes brush throws. So icon_bmap.Dispose and brush.Dispose both go away rather than being moved. The two comments that describe a bitmap made per paint and a brush disposed after drawing must be rewritten. Layout does not change: w_icon_size and h_icon_size are still set only when an icon is chosen, so the text offset and vertical centering behave as before. A test should pin down that showing each of the four icons still paints and closes cleanly through repeated repaints.

As an example, take Question at grow 1.5. Today each paint creates a 32x32 bitmap and stretches it to the 48x48 square at (24, 18). With the new code the same square is drawn straight from the system icon and nothing is allocated. With MessageBoxIcon.None the icon stays null under both versions and the text starts at x = 48.

@@ -315,32 +315,31 @@
 			var gap_large    = (int)(12.0F * GrowRate);
 			var w_icon_size  = 0;
 			var h_icon_size  = 0;
-			// Hand is drawn with SystemIcons.Error; a new bitmap is made on every paint and
-			// disposed right after drawing.
-			Bitmap icon_bmap = null;
+			// Hand is drawn with SystemIcons.Error; the shared system icon is drawn directly, so
+			// no bitmap is made per paint and nothing here may be disposed.
+			System.Drawing.Icon icon = null;
 			switch(TheIcon) {
 			case MessageBoxIcon.Hand:
-				icon_bmap = System.Drawing.SystemIcons.Error.ToBitmap();
+				icon = System.Drawing.SystemIcons.Error;
 				break;
 			case MessageBoxIcon.Exclamation:
-				icon_bmap = System.Drawing.SystemIcons.Exclamation.ToBitmap();
+				icon = System.Drawing.SystemIcons.Exclamation;
 				break;
 			case MessageBoxIcon.Asterisk:
-				icon_bmap = System.Drawing.SystemIcons.Asterisk.ToBitmap();
+				icon = System.Drawing.SystemIcons.Asterisk;
 				break;
 			case MessageBoxIcon.Question:
-				icon_bmap = System.Drawing.SystemIcons.Question.ToBitmap();
+				icon = System.Drawing.SystemIcons.Question;
 				break;
 			}
 			// The icon sits at the top-left gap corner; without one, w_icon_size stays 0 and the
 			// text starts at gap_small*2, matching Load's width formula.
-			if (icon_bmap != null) {
+			if (icon != null) {
 				x = gap_small;
 				y = gap_large;
 				w_icon_size = (int)(32.0F * GrowRate);
 				h_icon_size = (int)(32.0F * GrowRate);
-				e.Graphics.DrawImage(icon_bmap, x, y, w_icon_size, h_icon_size);
-				icon_bmap.Dispose();
+				e.Graphics.DrawIcon(icon, new Rectangle(x, y, w_icon_size, h_icon_size));
 			}
 			//都合上文字の描画
 			if (text.Length > 0) {
@@ -350,14 +349,12 @@
 				// Centers the text block against the icon, e.g. icon 32 and one line of 12 give y
 				// = 12 + (32-12)/2 = 22.
 				y = gap_large + (Math.Max(h_icon_size, h_text_height) - h_text_height) / 2;
-				// Text uses the system ControlText color; the brush is disposed after the last
-				// line is drawn.
-				var brush = new System.Drawing.SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
+				// Text uses the shared system ControlText brush, which must not be disposed.
+				var brush = SystemBrushes.ControlText;
 				foreach (var elm in text) {
 					e.Graphics.DrawString(elm, Font, brush, x, y);
 					y += Font.Height;
 				}
-				brush.Dispose();
 			}
 		}
 
